The best plan grid can only be filled after its own Awake has run. If a screen calls AddGridItem while the grid's object is still inactive, the row template and the grid have not been looked up yet, so the award rows cannot be built. Filling the grid before it is first shown should work: the rows should be there when it appears, with the usual button labels, and a later refill should still replace them all. Clearing an unused grid should remain harmless, and callers that fill it after Awake should notice no difference.

Everything AddGridItem depends on is set up in Awake: the m_clones list, the m_gridItem template found under Grid/AwardGroup, and m_Grid. The header comment admits the consequence by saying that Awake must run before AddGridItem. Unity does not keep that promise for us, because it holds Awake back for as long as the object is inactive. The same gap can open when another component fills the grid from its own Awake and happens to run first.

Take a list of three entries passed to AddGridItem on a grid that has never been active. RemoveAll finds m_clones null and skips its block, so the call gets past that step quietly. It then enters the loop over datas with m_gridItem and m_Grid both null. There is no template to clone and no grid to put a row under, so the call most likely ends in an exception on the first entry. When the object is activated later, Awake prepares everything, but the three entries are gone.

I want AddGridItem to make sure the setup has happened instead of relying on the order of events. The setup moves out of Awake into a PrepareTemplate method, which Awake calls and AddGridItem calls as its first step. Nothing in the setup needs the object to be active: transform.Find and GetComponent both work on inactive objects. The lookups therefore give the same template and grid whichever route gets there first.

The delicate part is that Awake still runs after an early fill. If the setup simply ran again, it would assign a new empty list to m_clones. With three rows already built, those rows would stay under the grid with nothing tracking them, and a refill with two entries would leave five rows instead of two. PrepareTemplate therefore returns at once when m_Grid is already set. In the same example the late Awake changes nothing, m_clones still holds the three rows, and the refill destroys them before building its two.

I use m_Grid as the marker because it is the last thing the setup assigns. Testing m_clones would be less safe, since it is assigned first: if a lookup failed halfway, the next call would take a half-finished setup for a complete one. With m_Grid, the next call repeats the lookups and fails at the same missing object, which points at the real fault. A separate boolean would also work, but it would be one more field to keep in step with something m_Grid already tells us.

There are two other ways to go. AddGridItem could return quietly when the setup is missing, but then the grid would open empty and the caller would never learn why. The callers could activate the grid before filling it, but both GrowPlanUIObjects and UIActivityComponent call m_bestPlanGrid.AddGridItem(list), so the rule would have to be kept in two places. Solving it in the grid leaves both calls as they are.

RemoveAll keeps its check on m_clones. Before any setup there is no list and no row, so doing nothing is the right answer there, and a short comment can say so. It does not need to trigger the setup itself, because AddGridItem has already done that by the time it calls RemoveAll. The header comment does have to change, since its ordering rule stops being true.

A test should fill an inactive grid with three entries, activate it, and expect three rows with their button labels set. It should then refill with two entries, let the frame finish so that the destroyed objects are really gone, and expect exactly two. A second case should call RemoveAll on a grid that was never active and expect no exception. The ordinary order, Awake first and then a fill, should give what it gives now. The row layout after an early fill still has to be checked in the running UI, because UIGrid probably positions its children only once it is active.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with one award row per growth-plan entry, each cloned from the template found under
- * Grid/AwardGroup. Awake fills in the template's three button labels and hides the template, so
- * Awake must run before AddGridItem. Each AddGridItem call first destroys the rows from the
- * previous call, then builds fresh ones that share the claim callback.
+ * Grid/AwardGroup. PrepareTemplate fills in the template's three button labels and hides the
+ * template. It takes effect once, from Awake or from the first AddGridItem call, whichever comes
+ * first, so the grid can be filled while its object is still inactive. Each AddGridItem call first
+ * destroys the rows from the previous call, then builds fresh ones that share the claim callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
 	// Use this for initialization
 	void Awake () {
+		PrepareTemplate();
+	}
+
+	/// <summary>
+	/// 初始化模板和列表，只生效一次
+	/// </summary>
+	private void PrepareTemplate()
+	{
+		// Unity holds Awake back while the object is inactive, so AddGridItem may get here first.
+		// The Awake that follows must then change nothing: a second pass would swap m_clones for
+		// an empty list, and RemoveAll could no longer destroy the rows already built.
+		// m_Grid is assigned last, so once it is set the whole setup is complete.
+		if(m_Grid!=null)
+		{
+			return;
+		}
 	
 		m_clones = new List<GameObject>(); //元素栈
 		m_gridItem = transform.Find("Grid/AwardGroup").gameObject;
@@ -30,8 +47,13 @@
 		m_Grid = transform.Find("Grid").GetComponent<UIGrid> ();
 	}
 
+	/// <summary>
+	/// 重新填充列表，物体尚未激活时也可以调用
+	/// </summary>
 	public void AddGridItem(List<UIActivityAwardGroup.PlayerGrowUpModel> datas)
 	{
+		// Awake may not have run yet; the template and the grid are needed from here on.
+		PrepareTemplate();
 		RemoveAll();
 
 		//合成
@@ -57,6 +79,7 @@
 	/// 移除所有元素
 	/// </summary>
 	public void RemoveAll(){
+		// Before PrepareTemplate has run there is no list and no row, so there is nothing to remove.
 		if(m_clones!=null)
 		{
 			foreach(var clone in m_clones)
